When buying ammo the slider offers every amount from one pack up to 40, whatever the player can pay. The player has to drag back and forth and watch the price label turn from the not-enough colour to the enough colour to find the biggest purchase they can afford. If they guess too high, pressing buy closes the widget and only then says there is not enough money or gold. Players need a one-tap option that jumps the slider to the largest amount their money (weapons) or gold (equipment) covers, with the labels updated.

Today the only input to the purchase is the slider. `SliderChanged` turns `sldrMain.value` into `AmmoPacksToAdd`. Below 0.01 that is a single pack. Otherwise it is `Mathf.RoundToInt(19f * value + 1) * 2`, an even count from 2 to 40. That count times the item's `AmmoCost` is written into both `TotalBuyMoney` and `TotalBuyGold`, and each price label is coloured against `Manager.Client.Money` or `Manager.Client.Gold`. Nothing moves the slider for the player apart from `SetData`, which resets it to 0. Finding the affordable maximum means trial and error. A wrong guess only shows up in `btnBuyWeaponAmmo_Clicked` or `btnBuyEquiptAmmo_Clicked`, after `GUIControl.Me.GoBack()` has already left the widget.

I want a public click handler, `btnMaxAmmo_Clicked`, that the scene can hook to a button the same way the two buy handlers are hooked. It picks the largest pack count the player can pay for in the currency the item uses and puts the slider where that count comes out. Then it calls `SliderChanged` so the ammo and price labels and colours refresh through the one existing path, the same way `SetData` does after resetting the slider.

The awkward part is that the slider-to-packs mapping runs one way only. To place the slider I need its inverse, and the inverse must stay in step with the forward rule. So I move the forward rule, with its explanatory comment, into a static `PacksFromSlider(float)` that `SliderChanged` calls. Next to it I put `SliderFromPacks(int)`, so both live side by side. A count of 1 maps to 0. An even count n maps to (n/2 − 1)/19, with a floor of 0.01, because 2 packs would otherwise map to 0, and 0 means a single pack. At 0.01 the forward rule gives round(1.19) = 1, so 2 packs, which matches the existing comment's own example. At the top, 40 maps to 19/19 = 1.0, and round(20) × 2 = 40. Every value above the 0.01 floor lands on a whole number before rounding, so float error is far from the .5 boundary.

I could instead store a pack count and derive the slider from it, or change the slider to discrete steps. Both would change how the widget behaves for every user and probably need scene changes. Inverting the existing formula keeps the slider exactly as it is and adds only the new button.

The search itself is simple. The possible counts are few, so I start at the top count, held in a new constant `MaxAmmoPacks` of 40, and step down by two while the total is unaffordable, stopping at 2. If even 2 packs are too dear I fall back to 1. If one pack is also too dear, the slider simply goes to its minimum and the price label keeps its not-enough colour. The buy buttons keep their current toast-and-popup handling for that case, so I add no new message.

Which wallet applies has to follow the same rule `SliderChanged` uses. `EquiptOrWeapon == 1` means a weapon and money. Anything else, including the 0 left by an unknown kind, means equipment and gold. I put that choice in a private `CanAfford(int total)` that compares with `<=` against `Manager.Client.Money` or `Manager.Client.Gold`. Those members are already compared with `int` totals in this file, so I avoid assuming their exact type by never storing them. A private `GetAmmoCost()` follows the same branch to read `AmmoCost` from `Database.Weapons` or `Database.Equipments`. Both helpers go at the end of the class next to `Update`.

An example: a weapon with `AmmoCost` 50 and a player with 730 money. Today the player lands somewhere along the slider. If it is at 0.5, `RoundToInt(10.5)` gives 10 (Unity rounds half to even), so 20 packs cost 1000, the label turns the not-enough colour, and pressing buy goes back and shows the toast. With the new handler, 40 packs cost 2000, and stepping down 38, 36 … 16 (800) are all too dear. 14 packs cost 700, which is within 730. The slider goes to 6/19, about 0.316, and `PacksFromSlider` gives round(7.0) × 2 = 14. The labels then show 14 × `MinAmmoPerBuy` of ammo and 700 in the enough colour.

A second example: equipment with `AmmoCost` 3 and 10 gold. 4 packs would cost 12, and 2 packs cost 6, so the slider goes to 0.01 and shows 2 packs at 6 gold. With 2 gold even one pack (3) is too dear, so the slider goes to 0 and shows 1 pack at 3, coloured as not enough.

Nothing else changes for callers. `BuyAmmo` on `GUIControl` still refers to the same widget, and the buy handlers, requests and fields keep their names and behaviour. The pack counts `SliderChanged` produces for any slider value are identical, since the formula only moves. Setting `sldrMain.value` may also fire the slider's change callback and run `SliderChanged` once more, which is harmless because that method is idempotent.

A test should check that `PacksFromSlider(SliderFromPacks(n))` returns n for 1 and every even n from 2 to 40. It should also cover the examples above: 730 money at cost 50 gives 14, a budget that covers everything gives 40, and a budget below one pack gives 1. And it should confirm that an item with `EquiptOrWeapon` 0 is checked against gold.

@@ -32,6 +32,9 @@
 	private byte	AmmoPacksToAdd;
 	private int		TotalBuyMoney	= 0;
 	private int		TotalBuyGold	= 0;
+
+	// Largest pack count the slider can produce (slider at 1.0).
+	private const byte	MaxAmmoPacks	= 40;
 
 	// ***********************************************
 	
@@ -70,6 +73,27 @@
 		SliderChanged();
 	}
 
+	// Near zero buys a single pack. Otherwise the count is an even number from 2 to 40, which
+	// fits in a byte. For example, 0.01 gives round(1.19)=1, so 2 packs, and 1.0 gives 20*2=40
+	// packs.
+	private static byte	PacksFromSlider(float sliderValue)
+	{
+		if(sliderValue < 0.01)
+			return 1;
+
+		return (byte)(Mathf.RoundToInt(19f * sliderValue + 1) * 2);
+	}
+
+	// Inverse of PacksFromSlider for the counts it can produce. 2 packs needs at least 0.01,
+	// because 0 buys a single pack.
+	private static float	SliderFromPacks(int packs)
+	{
+		if(packs <= 1)
+			return 0f;
+
+		return Mathf.Max(0.01f, (packs / 2 - 1) / 19f);
+	}
+
 	public	void	SliderChanged()
 	{
 		int		tempMinAmmoPerBuy	= 0;
@@ -92,13 +116,7 @@
 			btnSpendMoney.gameObject.SetActive(false);
 		}
 
-		// Near zero buys a single pack. Otherwise the count is an even number from 2 to 40, which
-		// fits in a byte. For example, 0.01 gives round(1.19)=1, so 2 packs, and 1.0 gives 20*2=40
-		// packs.
-		if(sldrMain.value < 0.01)
-			AmmoPacksToAdd	= 1;
-		else
-			AmmoPacksToAdd	= (byte)(Mathf.RoundToInt(19f * sldrMain.value + 1) * 2);
+		AmmoPacksToAdd	= PacksFromSlider(sldrMain.value);
 
 		// Both totals get the same value. Which one applies depends on the visible button, money
 		// for weapons and gold for equipment.
@@ -123,6 +141,24 @@
 			lblGoldAmount.color = EnoughColor;
 	}
 
+	// Moves the slider to the largest pack count the player can pay for, with money for weapons
+	// and gold for equipment. If not even a single pack is affordable the slider goes to its
+	// minimum.
+	public	void	btnMaxAmmo_Clicked()
+	{
+		int		tempAmmoCost	= GetAmmoCost();
+		int		tempPacks		= MaxAmmoPacks;
+
+		while(tempPacks > 2 && !CanAfford(tempPacks * tempAmmoCost))
+			tempPacks -= 2;
+
+		if(!CanAfford(tempPacks * tempAmmoCost))
+			tempPacks = 1;
+
+		sldrMain.value = SliderFromPacks(tempPacks);
+		SliderChanged();
+	}
+
 	public	void	btnBuyWeaponAmmo_Clicked()
 	{
 		// Leaves this widget first, so the toast or popup appears over the previous screen.
@@ -175,4 +211,21 @@
 
 		CenterContainer.alpha	= ShowPercent;
 	}
+
+	// Same branch as SliderChanged: 1 is a weapon, anything else is treated as equipment.
+	private int		GetAmmoCost()
+	{
+		if(EquiptOrWeapon == 1)	// Weapon
+			return Database.Weapons[WeaponID].AmmoCost;
+
+		return Database.Equipments[WeaponID].AmmoCost;	// Equipt
+	}
+
+	private bool	CanAfford(int total)
+	{
+		if(EquiptOrWeapon == 1)	// Weapon, paid with money
+			return total <= Manager.Client.Money;
+
+		return total <= Manager.Client.Gold;	// Equipt, paid with gold
+	}
 }
